GasSizing and LiquidSizing each carry their own copy of the rule for the pressure-drop output. When solving for dP, the drop in psi is re-expressed in the gauge form of the inlet pressure unit, with mmHg as a special case. In Cv and Flow modes the caller's deltaP is echoed back instead. The two copies are about thirty lines each and must be kept identical by hand; the liquid one even points the reader to the gas one. The rule should live in one place, so both services always report the drop the same way. Results must not change.

Both sizing routines end the same way. In CalcType.DP mode they build a TValue named partial from the solved drop, tag it as psig, and switch on the inlet pressure unit. bara and barg convert to barg, kg_cm2a and kg_cm2g to kg_cm2g, kPaa and kPag to kPag, and mpaa and mpag to mpag. For mmHg the unit is retagged as psia before converting, so no atmospheric offset is applied. Any other inlet unit leaves the number in psi. Then output.dP takes partial.value. After the outer switch, both routines have the same guard: if the mode is not DP, output.dP is set to input.deltaP. Both then call AssignDummyVals.

The only real difference between the two paths is how dp is obtained. The gas path inverts the sine expansion-factor relation. The liquid path squares the Cv relation. Everything after dp is known is copied text. The liquid copy admits this in its comment, saying the drop "is mapped to the gauge form of the inlet unit in the same way as in GasSizing". That is the weakness. If someone adds a unit family or corrects the mmHg handling in one routine, the other quietly drifts. Gas and liquid cases in the same sizing run would then report dP in different units for the same inlet unit. Nothing in the code would flag this.

I want one private method in the class that owns the whole dP output rule: the echo of deltaP outside DP mode and the unit mapping inside it. It takes the SizingInput, the drop in psi and the SizingOutput by ref. It follows the AssignDummyVals(ref output) convention, so it works whether SizingOutput is a class or a struct. If the mode is not CalcType.DP, it sets output.dP to input.deltaP and returns. Otherwise it builds partial and runs the same unit switch, and output.dP takes partial.value. The comments that describe the mapping move into the method with it.

An obvious smaller option is to pull out only the unit switch as a function from psi to the inlet unit, and leave the deltaP echo guard in each routine. I prefer to absorb the guard as well. Which value lands in output.dP is one decision in two halves: the solved drop in DP mode, or the caller's own figure otherwise. Splitting it still leaves each routine holding half of the rule, and both halves must agree on when the DP value wins. With one method, each sizing routine's DP case just computes dp and breaks. The tail of each routine becomes one call placed where the guard used to be.

Order matters because AssignDummyVals runs after the dP assignment today. It probably fills placeholder fields on the output, and I do not want to find out whether it touches dP. The new call sits immediately before AssignDummyVals in both routines. So in DP mode the converted drop is now written a little later than before: after the outer switch rather than inside it. It is still written before AssignDummyVals, and nothing between those two points reads output.dP. In Cv and Flow modes the timing does not change at all. After AssignDummyVals, GasSizing still sets compressibility and LiquidSizing still sets viscosity, exactly as they do now.

In Cv and Flow modes the dp local still holds Math.Abs(p1 - p2) from the preamble. It is passed in but ignored, because the method returns after echoing deltaP. That matches today, where the computed difference is never reported in those modes. The doc comment on the method says the drop argument is unused outside DP mode, so no one later assumes it is reported.

Take a liquid case in DP mode: 100 gpm, Cv 20, Fp 1 and specific gravity 1. Today dp is (100 / 20)² × 1 = 25 psi. If the inlet unit is barg, partial is tagged psig with value 25, converted to barg, and that figure becomes output.dP. Under the new arrangement the liquid DP case leaves dp at 25 and breaks. The shared method receives 25, sees DP mode, tags 25 as psig, takes the barg branch and stores the same converted figure. The conversion call and its argument are the same, so the result matches to the last bit.

Now a gas case in DP mode with C1 = 30, p1 = 100 psia, and flow and Cv such that the solved sine argument is 0.5. Asin(0.5) is about 0.5236. Multiplying by 29.4 and dividing by 59.6379 gives about 0.2581, whose square times 100 is about 6.66 psi. If the inlet unit is psig, which is not in the switch, output.dP is about 6.66 today and will be about 6.66 afterwards. The clamp of y to 1 before Math.Asin stays in the gas DP case. So a flow beyond the valve's capacity still yields a finite drop rather than NaN, and that value still reaches the shared method.

The mmHg branch needs care. It depends on overwriting partial.uomId with psia before the conversion, so that a difference is not shifted by atmospheric pressure. That retagging moves unchanged into the shared method, with its comment explaining why. The default path, where no case matches and the value stays in psi, also carries over by the switch having no default label. I keep that rather than adding a default branch, because adding one would change results for any unit not listed.

If CalcType has any value beyond Cv, Flow and DP, today neither switch has a case for it, and the tail guard echoes deltaP. The new method does the same, because its test is "not DP" rather than "is Cv or Flow". I keep that exact comparison for this reason.

Only GasSizing and LiquidSizing call the new method, and both are private, so no signature that other parts of the program see changes. The sizing entry point elsewhere in the class still calls GasSizing and LiquidSizing with a SizingInput and receives a SizingOutput. The method is private and does not touch the noise code further down. The TValue, UOM and CalcType usages in it are the same calls already used in the blocks it replaces, so no new import is needed.

Tests should pin the mapping rather than the formulas. I need DP-mode runs for both gas and liquid with inlet units from each family: bara and barg, kg_cm2a and kg_cm2g, kPaa and kPag, mpaa and mpag. For each, the reported dP should equal the psi drop converted to the gauge unit. mmHg should give the drop rescaled with no offset. An unlisted unit such as psig should give the raw psi figure. Each of these should be asserted equal between a gas case and a liquid case engineered to produce the same psi drop, which is exactly the agreement this change guarantees. A Cv-mode and a Flow-mode run in each state should show output.dP equal to the supplied deltaP, even when deltaP disagrees with the inlet and outlet pressures.

The one thing I must not disturb is the numeric output. Every branch body moves verbatim, the guard keeps its comparison, and the call keeps its position before AssignDummyVals. Existing sizing tests that compare dP against stored expected values should keep passing unchanged, and I will use that as the check that nothing shifted.

@@ -104,45 +104,10 @@
                     // Inverts y = 59.6379 / (C1·0.98) · sqrt(dp/p1), so dp = (Asin(y) · C1·0.98 /
                     // 59.6379)² · p1.
                     dp = (Math.Pow((Math.Asin(y) / 59.6379) * C1 * .98, 2) * p1);
-                    TValue partial = new TValue();
-                    partial.value = dp;
-                    partial.uomId = (int)UOM.psig;
-                    // Absolute and gauge inlet units both map to the gauge form of that unit.
-                    // Inlet units not listed leave dP in psi.
-                    switch ((UOM)input.inletPress.uomId)
-                    {
-                        case UOM.bara:
-                        case UOM.barg:
-                            partial = partial.ConvertTo(UOM.barg);
-                            break;
-                        case UOM.kg_cm2a:
-                        case UOM.kg_cm2g:
-                            partial = partial.ConvertTo(UOM.kg_cm2g);
-                            break;
-                        case UOM.kPaa:
-                        case UOM.kPag:
-                            partial = partial.ConvertTo(UOM.kPag);
-                            break;
-                        case UOM.mpaa:
-                        case UOM.mpag:
-                            partial = partial.ConvertTo(UOM.mpag);
-                            break;
-                        // mmHg has no gauge form, so the difference is tagged psia, which only
-                        // rescales it to mmHg with no atmospheric offset.
-                        case UOM.mmHg:
-                            partial.uomId = (int)UOM.psia;
-                            partial = partial.ConvertTo(UOM.mmHg);
-                            break;
-                    }
-                    output.dP = partial.value;
-                    break;
-            }
-            // For Cv and Flow runs, the dP output echoes input.deltaP rather than the drop derived
-            // from the two pressures.
-            if (input.calcType != CalcType.DP)
-            {
-                output.dP = input.deltaP;
-            }
+                    break;
+            }
+            // The dP output is the solved drop in DP runs and the caller's deltaP otherwise.
+            AssignDropOutput(input, dp, ref output);
             AssignDummyVals(ref output);
             output.compressibility = z;
             return output;
@@ -208,44 +173,61 @@
                     // Squares the Cv relation: dp = (Q / (Cv·Fp))² · G. Doubling the flow at fixed
                     // Cv quadruples the drop.
                     dp = Math.Pow(fluidRate / (cv * fp), 2) * gravity;
-                    TValue partial = new TValue();
-                    partial.value = dp;
-                    partial.uomId = (int)UOM.psig;
-                    // The drop is mapped to the gauge form of the inlet unit in the same way as in
-                    // GasSizing.
-                    switch ((UOM)input.inletPress.uomId)
-                    {
-                        case UOM.bara:
-                        case UOM.barg:
-                            partial = partial.ConvertTo(UOM.barg);
-                            break;
-                        case UOM.kg_cm2a:
-                        case UOM.kg_cm2g:
-                            partial = partial.ConvertTo(UOM.kg_cm2g);
-                            break;
-                        case UOM.kPaa:
-                        case UOM.kPag:
-                            partial = partial.ConvertTo(UOM.kPag);
-                            break;
-                        case UOM.mpaa:
-                        case UOM.mpag:
-                            partial = partial.ConvertTo(UOM.mpag);
-                            break;
-                        case UOM.mmHg:
-                            partial.uomId = (int)UOM.psia;
-                            partial = partial.ConvertTo(UOM.mmHg);
-                            break;
-                    }
-                    output.dP = partial.value;
-                    break;
-            }
-            if (input.calcType != CalcType.DP)
-            {
-                output.dP = input.deltaP;
-            }
+                    break;
+            }
+            // The dP output is the solved drop in DP runs and the caller's deltaP otherwise.
+            AssignDropOutput(input, dp, ref output);
             AssignDummyVals(ref output);
             output.viscosity = vis.ConvertTo(input.viscosity.uomId);
             return output;
+        }
+
+        /// <summary>
+        /// Sets the pressure-drop output for both GasSizing and LiquidSizing. In DP runs the solved
+        /// drop, given in psi, is reported in the gauge form of the inlet pressure unit. In Cv and
+        /// Flow runs the output echoes input.deltaP and dpPsi is not used.
+        /// </summary>
+        private void AssignDropOutput(SizingInput input, double dpPsi, ref SizingOutput output)
+        {
+            // For Cv and Flow runs, the dP output echoes input.deltaP rather than the drop derived
+            // from the two pressures.
+            if (input.calcType != CalcType.DP)
+            {
+                output.dP = input.deltaP;
+                return;
+            }
+
+            TValue partial = new TValue();
+            partial.value = dpPsi;
+            partial.uomId = (int)UOM.psig;
+            // Absolute and gauge inlet units both map to the gauge form of that unit.
+            // Inlet units not listed leave dP in psi.
+            switch ((UOM)input.inletPress.uomId)
+            {
+                case UOM.bara:
+                case UOM.barg:
+                    partial = partial.ConvertTo(UOM.barg);
+                    break;
+                case UOM.kg_cm2a:
+                case UOM.kg_cm2g:
+                    partial = partial.ConvertTo(UOM.kg_cm2g);
+                    break;
+                case UOM.kPaa:
+                case UOM.kPag:
+                    partial = partial.ConvertTo(UOM.kPag);
+                    break;
+                case UOM.mpaa:
+                case UOM.mpag:
+                    partial = partial.ConvertTo(UOM.mpag);
+                    break;
+                // mmHg has no gauge form, so the difference is tagged psia, which only
+                // rescales it to mmHg with no atmospheric offset.
+                case UOM.mmHg:
+                    partial.uomId = (int)UOM.psia;
+                    partial = partial.ConvertTo(UOM.mmHg);
+                    break;
+            }
+            output.dP = partial.value;
         }
 
         //function to calc the noise level
